Reading a search template condition returns a plain object, so every caller must test whether it got a filter list or a group, and a bad cast only fails at run time. Let callers ask for either shape directly, typed, without changing the existing read.

DeserializeCondition reads the stored text either as a list of SqlWhere filters or as a single SqlGroup, and hands back object in both cases. The caller has to know the rule and test the runtime type. The catch block makes this easier to get wrong: when parsing fails it returns an empty List<SqlWhere>, even if the condition is meant to hold a group. Code that casts straight to SqlGroup because the search type says so then gets an InvalidCastException.

I want two typed readers on the class itself, GetWheres and GetGroup, both built on DeserializeCondition. Changing that method's return type would break anyone who relies on object, and parsing the text again in each reader would duplicate the choice of shape and the error handling. I make them methods rather than properties because this model is probably serialized with its template, and an extra public property could end up in the saved text.

The two answers for "nothing of that shape" differ on purpose. GetWheres gives an empty list, matching what the catch block already uses for no filters, so a caller can loop without a check. GetGroup gives null, because an empty SqlGroup would look like a real one. Take a Tabs condition whose text fails to parse: today the caller receives an empty List<SqlWhere> as object, and a cast to SqlGroup throws; with the new readers GetGroup returns null and GetWheres returns an empty list. For a filter condition with the text [], GetWheres returns an empty list and GetGroup returns null.

Each call parses the text again, so a caller should pick one reader by ConditionType instead of calling both. The `as` conversion needs SqlGroup to be a class, which it probably is. The header comment says callers must test the type, so it has to change too. A test should pin down a valid list, a valid group, and unparsable text under Tabs, checking both readers each time.

@@ -2,8 +2,8 @@
  * Describes one condition of a search template: its search type, a sign and the condition body
  * stored as serialized JSON text. ConditionType is not stored but derived from SearchType.
  * DeserializeCondition uses that type to decide whether the text is read as a list of SqlWhere
- * filters or as a single SqlGroup. It returns object, so callers must test the runtime type of the
- * result.
+ * filters or as a single SqlGroup. It returns object; GetWheres and GetGroup return the same result
+ * already typed, so callers need not test its runtime type.
  */
 using Pro.BidQH360.BidManager.Enum;
 using Pro.BidSqlite;
@@ -133,6 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// 解析Condition为Where条件列表(没有时返回空列表)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<SqlWhere> GetWheres()
+        {
+            // A Tabs condition holds a group rather than a list, so it gives an empty list here.
+            return DeserializeCondition() as List<SqlWhere> ?? new List<SqlWhere>();
+        }
+
+        /// <summary>
+        /// 解析Condition为Group条件(没有时返回null)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SqlGroup GetGroup()
+        {
+            // Null also covers a Tabs condition whose text is missing or cannot be parsed.
+            return DeserializeCondition() as SqlGroup;
+        }
+
 
 
     }
